When a scripted step fails in the player tests, the failure says almost nothing about the player. A boot that never reaches the main menu gives one fixed sentence, a wait that runs out gives no message of its own, and a click on a missing button repeats only the text asked for. Finding the cause means running again by hand. All three failures should say which level is loaded and what is drawn, in readable length, and a failed click should say whether the button is disabled or its text differs slightly. Passing steps must behave as before.

Three places here give up on a step, and each one does so at the moment when the useful evidence is at hand. BootToMenu throws a fixed sentence, StepUntil passes a bare boolean to Xunit.Assert.True, and Click throws with the wanted text in quotes. None of them mentions the loaded level or the drawn entries, although the conditions and lookups beside them read exactly those things.

The boot case shows the gap best. Its condition joins two demands: the loaded level must be _MainMenu, and an enabled Play button must exist. When the ten seconds run out, "the main menu did not come up" covers a player stuck in an earlier level as well as a menu that is up but has Play greyed out. Those are different faults, and the one message hides which of them happened.

StepUntil is the most general of the three, because its condition is an arbitrary delegate. The tests use it, for example, to wait for a page request to finish right after a new process, where no button is involved at all. I cannot describe the condition itself, but I can say that it did not hold within ten seconds and what state the player is in at that point.

So I want one private description of the screen that all three failures append. Letting each caller assemble its own would give three slightly different reports, and asking the tests to pass messages would burden every wait with text that nobody writes until it is too late. A single helper inside the host also leaves every public signature untouched, so existing tests compile unchanged.

The description starts with the level, or says that no level is loaded when the name is null or empty. Then it goes through Host.DrawList in order and gives each entry with text a line of its own, holding the kind, the text and the middle of the rectangle. An entry that is not enabled is marked as disabled. The order matters, since overlapping things are easier to understand when they are read as they are drawn.

Length is the main danger of such a report. A busy level could draw a great many entries, so I list the first forty that have text and only count the rest. Entries without text are counted too, since a line with empty quotes helps little, yet their number tells a blank screen from one full of pictures. If the list is empty, the report says that nothing is drawn, which is itself a strong hint.

Single texts can also be long or span lines. I cut them at sixty characters and end them with two dots, and I write carriage returns and line feeds as visible escapes instead of dropping them. Dropping them would be tidy but misleading: Click compares texts exactly, so a hidden line break may be the very reason why a lookup misses, and the report has to let the reader see it.

For Click the screen alone is not enough, because the reader then has to compare texts by eye. I add a short reason ahead of it. First I look for a Button or Toggle with exactly the wanted text. Click gets there only when its own lookup for an enabled one found nothing, so such an entry is disabled and the message can say so. Next comes any other kind of entry with the same text, named by its kind.

If no text matches exactly, I compare again with surrounding blanks trimmed and case ignored, and offer that entry as the closest text. I deliberately stop there and do not rank by edit distance: a typo is easy to spot in the list that follows, while a trailing blank or a different capital is easy to miss. This looser comparison only feeds the message. The click itself must keep matching exactly, or tests would start pressing things they did not name.

Take Click("Play") while the only entry is a disabled Button with that text, at x 100, y 200, width 80 and height 20, in _MainMenu. Today the exception reads "no button 'Play' on the screen", which looks false to anyone who sees the menu. Afterwards the same words are followed by "the Button with this text is disabled", then by the level, then by a line placing Button 'Play' at 140 210 and marking it disabled.

Those coordinates should be the ones the typed click command takes, so that a person can repeat the click from the report. Click(Rect) already computes the middle and formats it with the invariant culture. I move that calculation into a small helper used by both. For the rectangle above the command is still "click 140 210", and a machine with a decimal comma still gets a point in both places.

The report must cost nothing and risk nothing while things go well. In BootToMenu and Click it is built only inside the failing branch. In StepUntil I keep the call to Xunit.Assert.True, so a failure is still the assertion failure it is now, and I build the message only when the wait returned false. Passing the text unconditionally would walk the draw list after every successful wait for no gain.

The exception types stay as they are, and the existing sentences remain at the start of the two longer messages, so anything that looks for those beginnings still finds them. A test that compares a whole message would notice the difference; I think that is unlikely but it is worth a search. The level name before any scene has loaded is probably null or empty, which the report handles either way, and a null wanted text is guarded in the loose comparison.

Tests worth having would draw a disabled button and check that the click error names it as disabled, ask for "play" where "Play" is drawn and check that the closest text is offered, and let a wait run out on an empty screen. One more should draw over forty labels and check the count of the remainder. The comments on StepUntil and Click need to mention the report as well, since their present wording promises only that they fail.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using UnityHost;
 
@@ -44,7 +45,7 @@
 	{
 		Boot(prefsFile, string.Empty);
 		if (!WaitFor(() => Application.loadedLevelName == "_MainMenu" && Button("Play") != null, 10f)) {
-			throw new Exception("the main menu did not come up");
+			throw new Exception("the main menu did not come up; " + DescribeScreen());
 		}
 	}
 
@@ -148,11 +149,13 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the condition holds; fails after ten seconds.
+	/// Runs frames until the condition holds; fails after ten seconds, saying what the screen
+	/// shows then.
 	/// </summary>
 	public static void StepUntil(Func<bool> done)
 	{
-		Xunit.Assert.True(WaitFor(done, 10f));
+		bool held = WaitFor(done, 10f);
+		Xunit.Assert.True(held, held ? null : "the condition did not hold within ten seconds; " + DescribeScreen());
 	}
 
 	/// <summary>
@@ -172,20 +175,98 @@
 	}
 
 	/// <summary>
+	/// The player's state for the message of a failed step: the level, then a line for each entry
+	/// with text in drawing order, with its kind, text and middle. Entries without text, and those
+	/// beyond the first forty, are only counted.
+	/// </summary>
+	static string DescribeScreen()
+	{
+		const int most = 40;
+		string level = Application.loadedLevelName;
+		StringBuilder report = new StringBuilder();
+		report.Append(string.IsNullOrEmpty(level) ? "no level is loaded" : "the level is " + level);
+		int withText = 0, withoutText = 0;
+		foreach (Host.DrawEntry e in Host.DrawList) {
+			if (string.IsNullOrEmpty(e.text)) {
+				withoutText++;
+				continue;
+			}
+			withText++;
+			if (withText > most) {
+				continue;
+			}
+			report.Append("\n  " + e.kind + " '" + Shorten(e.text) + "' at " + Middle(e.rect));
+			if (!e.enabled) {
+				report.Append(" (disabled)");
+			}
+		}
+		if (withText > most) {
+			report.Append("\n  and " + (withText - most) + " more with text");
+		}
+		if (withoutText > 0) {
+			report.Append("\n  and " + withoutText + " without text");
+		}
+		if (withText + withoutText == 0) {
+			report.Append("\n  nothing is drawn");
+		}
+		return report.ToString();
+	}
+
+	/// <summary>
+	/// The text on one line, with its line breaks visible, cut when it is long.
+	/// </summary>
+	static string Shorten(string text)
+	{
+		const int most = 60;
+		string line = text.Replace("\r", "\\r").Replace("\n", "\\n");
+		return line.Length <= most ? line : line.Substring(0, most) + "..";
+	}
+
+	/// <summary>
 	/// Clicks the enabled button with this text, or else the label with it (a label drawn over a
-	/// button without text), as the typed command does; fails when there is neither.
+	/// button without text), as the typed command does; fails when there is neither, saying why
+	/// and what the screen shows.
 	/// </summary>
 	public static void Click(string text)
 	{
 		Host.DrawEntry entry = Button(text) ?? Host.DrawList.Find(e => e.kind == "Label" && e.text == text);
 		if (entry == null) {
-			throw new Exception("no button '" + text + "' on the screen");
+			throw new Exception("no button '" + text + "' on the screen: " + WhyNotClicked(text) + "; " + DescribeScreen());
 		}
 		Click(entry.rect);
 	}
 
 	public static void Click(Rect r)
 	{
-		Program.Execute(string.Format(System.Globalization.CultureInfo.InvariantCulture, "click {0} {1}", r.x + r.width / 2f, r.y + r.height / 2f), TextWriter.Null);
+		Program.Execute("click " + Middle(r), TextWriter.Null);
+	}
+
+	/// <summary>
+	/// The middle of the rectangle, written as the typed click command takes it.
+	/// </summary>
+	static string Middle(Rect r)
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", r.x + r.width / 2f, r.y + r.height / 2f);
+	}
+
+	/// <summary>
+	/// Why Click found neither an enabled button nor a label with this text.
+	/// </summary>
+	static string WhyNotClicked(string text)
+	{
+		Host.DrawEntry entry = Host.DrawList.Find(e => (e.kind == "Button" || e.kind == "Toggle") && e.text == text);
+		if (entry != null) {
+			return "the " + entry.kind + " with this text is disabled";
+		}
+		entry = Host.DrawList.Find(e => e.text == text);
+		if (entry != null) {
+			return "only a " + entry.kind + " has this text";
+		}
+		entry = Host.DrawList.Find(e => text != null && e.text != null
+			&& string.Equals(e.text.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase));
+		if (entry != null) {
+			return "the closest text is '" + Shorten(entry.text) + "'";
+		}
+		return "nothing has this text";
 	}
 }
